The "below or at" filter accepts an element whenever it, or anything above it, passes the embedded filter, however far up that match is. There is no way to ask for only the matched elements and their nearest descendants, for example a match and its direct children. Callers should be able to give an optional limit on how many levels below a match still count, with zero meaning the match alone. Scans should not descend past the limit needlessly. Copies and equality should respect it, and meaningless negative limits should be refused. Filters without a limit must behave as today.

Valid starts at the element it is given and walks up through Owner until it reaches a null element, returning true at the first one the embedded filter accepts. Nothing in that loop counts steps, so a match one level up and a match ten levels up are the same to it. The information needed for a depth limit is there during the walk, but it is thrown away, and a caller who wants only the top of a subtree has no way to say so.

The limit belongs in this class because distance to the match is known only here. An outer filter wrapped around this one would get a plain true or false and would have to repeat the walk to learn which ancestor matched. The embedded filter is no better placed, since it judges one element at a time. So I want a MaxLevels setting on this filter, plus a second constructor that takes it alongside the embedded filter.

The default has to be unlimited, because the existing constructor promises that today. I use a public constant, NoLimit, with the value -1, and initialise the field to it, so the one-argument constructor needs no change. Zero cannot serve as the unlimited marker, since it has a useful meaning of its own: the matching element and nothing beneath it. Any value below -1 has no sensible reading, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through that setter to get the same check.

For the walk itself I prefer a private helper that returns the number of levels up to the nearest match, or -1 when there is none in range. Valid then only asks whether the answer is at least zero. A boolean helper taking a level count is tempting, but the descent test would want to call it with the limit minus one, and for a limit of zero that gives -1, which would be read as unlimited. Returning the distance avoids that trap entirely.

The nearest match is the right one to measure from. If an element has two matching ancestors, the closer one gives the smallest distance, and if that one is out of range then the farther one is too. Because the walk goes upwards and stops at the first hit, it finds the nearest one without extra work. With a limit set, it also stops as soon as the level exceeds the limit, so a small limit spares the climb to the top.

ScanBelow is the part that is easy to get wrong. At present it returns true whenever Valid is true, and its comment justifies this by saying every descendant also matches. Under a limit that reasoning fails: an element sitting exactly at the limit is valid, while its children are one level too far. Descent on account of this match is worthwhile only if the distance is strictly less than the limit, because the children are at distance plus one. The comment has to change along with the condition.

Take a chain A, B, C, D, with A at the top, where the embedded filter accepts only A. Today Valid on C tests C, B and A and returns true, and D is valid as well. With a limit of 1, Valid on B tests B at level 0 and A at level 1 and returns true. Valid on C tests C and B, then finds that level 2 exceeds 1, leaves the loop and returns false. With no limit set, C and D remain valid as now.

The same chain shows the descent rule. For A the distance is 0, which is less than 1, so the scan goes down to B. For B the distance is 1, which is not less than 1, so this condition no longer asks for descent, where today it does because B is valid. With a limit of 0, A itself is valid but this condition does not send the scan below it. Unlimited filters skip the distance comparison and take the same answer from Valid as before.

An earlier check in ScanBelow already returns true ahead of this one, probably when the embedded filter wants to descend by itself. I leave it alone, and it must stay independent of the limit. A further match may lie deeper in the tree, beyond the reach of the first, and it would start its own range of levels. Cutting the scan purely on distance from the first match would lose it.

I keep the call to Valid in the ScanBelow condition and do not replace it with the helper alone. Valid is overridable, so a derived class that changes it still influences descent as it does now. The cost is a second walk when a limit is set and the element is valid, but that walk ends at the nearest match, within the limit, so it is short. Unlimited filters never pay for it.

Equality and copying both carry configuration, so they must include the new value. Comparing only the embedded filters would call a limit of 1 and a limit of 3 equal although they accept different elements, and a copy that dropped the limit would silently accept more than its source. The hash code can remain as it is: one that ignores the limit still gives equal filters equal hashes, and at worst puts filters that differ only in limit in the same bucket.

Tests should pin the boundary above all: with limits of 0, 1 and 2 on a four-level chain, which elements are valid and where descent stops. They should also cover two nested matches, where the nearer one brings an element back into range, and a chain with no match at all. Beyond that, a clone should equal its source and keep its limit, filters with different limits should be unequal, -2 should throw while NoLimit is accepted, and a filter built with the existing constructor should still accept descendants at any depth.

@@ -9,13 +9,24 @@
     /// Encapsulates filtering for elements 'below' a given element.
     /// Within <b>this</b> filter, we state that if a given element is valid, then any decendants
     /// should also be valid as we will call ScanBelow on the embedded filter.
+    /// MaxLevels can restrict this to descendants within a given number of levels.
     /// </summary>
     public class BelowOrAtFilter : BaseFilter
     {
         /// <summary>
+        /// Value of MaxLevels for which descendants are valid at any depth.
+        /// </summary>
+        public const int NoLimit = -1;
+
+        /// <summary>
         /// The embedded filter.
         /// </summary>
         private BaseFilter mFilter;
+
+        /// <summary>
+        /// Number of levels below a matching element that are still valid.
+        /// </summary>
+        private int mMaxLevels = NoLimit;
 
         #region Constructors
 
@@ -27,6 +38,17 @@
         {
             mFilter = filter;
         }
+
+        /// <summary>
+        /// Create a newly initialised BelowOrAtFilter which only reaches a limited number of levels down.
+        /// </summary>
+        /// <param name="filter">The filter to embed.</param>
+        /// <param name="maxLevels">Levels below a match that are still valid, or NoLimit.</param>
+        public BelowOrAtFilter(BaseFilter filter, int maxLevels)
+            : this(filter)
+        {
+            MaxLevels = maxLevels;
+        }
         #endregion
 
         #region Accessors
@@ -37,6 +59,23 @@
         {
             get { return mFilter; }
             set { mFilter = value; }
+        }
+
+        /// <summary>
+        /// Read/write access to the number of levels below a matching element that are still valid.
+        /// Zero accepts the matching element only, NoLimit (the default) accepts any depth.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return mMaxLevels; }
+            set
+            {
+                if (value < NoLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxLevels = value;
+            }
         }
         #endregion
 
@@ -52,7 +91,8 @@
                 return false;
             }
 
-            return mFilter.Equals(((BelowOrAtFilter)o).mFilter);
+            BelowOrAtFilter other = (BelowOrAtFilter)o;
+            return mMaxLevels == other.mMaxLevels && mFilter.Equals(other.mFilter);
         }
 
         /// <summary>
@@ -68,30 +108,42 @@
         /// </summary>
         public override Object Clone()
         {
-            BelowOrAtFilter copy = new BelowOrAtFilter((BaseFilter)mFilter.Clone());
+            BelowOrAtFilter copy = new BelowOrAtFilter((BaseFilter)mFilter.Clone(), mMaxLevels);
             return copy;
         }
 
         /// <summary>
-        /// Determines if this element or any element above it passes the embedded filter.
+        /// Determines if this element or any element above it, up to MaxLevels, passes the embedded filter.
         /// </summary>
         /// <param name="ele">Element to test.</param>
-        /// <returns>True if this element or any element above it returns true for the embedded filter.</returns>
+        /// <returns>True if this element or an element above it in range returns true for the embedded filter.</returns>
         public override bool Valid(DbElement ele)
+        {
+            return LevelsToMatch(ele) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the levels from the element up to the nearest one passing the embedded filter.
+        /// </summary>
+        /// <param name="ele">Element to start from.</param>
+        /// <returns>Zero if the element itself passes, -1 if nothing within MaxLevels does.</returns>
+        private int LevelsToMatch(DbElement ele)
         {
             // Unlike BelowFilter, the walk starts at the element itself, so an element that passes
             // the embedded filter is valid.
             DbElement test = ele;
-            while (!test.IsNull)
+            int level = 0;
+            while (!test.IsNull && (mMaxLevels == NoLimit || level <= mMaxLevels))
             {
                 if (mFilter.Valid(test))
                 {
-                    return true;
+                    return level;
                 }
                 test = test.Owner;
+                level++;
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
@@ -109,10 +161,11 @@
             }
 
             // If this element is also valid then
-            // the scan below can include this element.
-            if (Valid(ele))
+            // the scan below can include this element, provided that the level
+            // beneath it is still within MaxLevels of the match.
+            if (Valid(ele) && (mMaxLevels == NoLimit || LevelsToMatch(ele) < mMaxLevels))
             {
-                // If this element or an ancestor matches, every descendant also matches, so
+                // The match also covers the children of this element, so
                 // descent must continue.
                 return true;
             }
